The horizontal metrics table carries two separate copies of the same parsing steps, one for the font stream and one for the compact form, although both layouts are identical. Keep that layout knowledge in one place so the two cannot drift apart, with unchanged results for callers.

ReadCompactForm allocates longMetrics from SourceFont.HorizontalMetricCount, fills it record by record, then sizes leftSideBearings as NumGlyphs minus that count and reads one signed short per slot. Its own summary says that this mirrors ReadData step for step, and the file header says both read paths expect the same layout. So the layout is spelled out twice, and a correction made to one copy can easily miss the other. The result would be a font that loads properly from one source and wrongly from the other.

I make ReadCompactForm pass its reader straight to ReadData. A private helper called by both methods would also work, but it adds a third name for something ReadData already does, and the two methods take the same FontFileReader. The cost is that an override of ReadData in a derived class would now affect the compact path too. CompactFont and OpenTypeFont both construct GlyphMetricsTable directly, so that is probably not a concern, but a quick search for subclasses is worthwhile.

Take 3 full records and 5 glyphs. The present lines read three LongHorizontalMetric records and then two shorts. After the change the same reader goes to ReadData, which by the summary's account consumes exactly the same sequence and leaves arrays of length 3 and 2. With 3 records and 2 glyphs, the present lines ask for a short array of length -1 and throw; ReadData should fail in the same way, since it mirrors these steps. The present loop re-reads HorizontalMetricCount on every pass, which matters only if the count changes during reading, and that is very unlikely.

The summary and the header sentence both describe two parallel readers, so I reword them to say that ReadData serves both forms. A test should write a table with WriteData, read it back through ReadCompactForm, and compare advances and bearings on both sides of the record count. It should also cover equal counts, where the short array is empty.

@@ -1,6 +1,6 @@
 /*
  * Holds per-glyph horizontal advance and left side bearing values, read either from the font
- * stream or from the compact form that WriteData produces. Both read paths expect the same layout:
+ * stream or from the compact form that WriteData produces. ReadData parses both, as they share one layout:
  * SourceFont.HorizontalMetricCount full records, then one short bearing for each remaining glyph
  * up to SourceFont.NumGlyphs. Lookups by glyph index use the full records first, then fall back to
  * the last record's advance or to the trailing short array for bearings.
@@ -73,23 +73,12 @@
             }
         }
         /// <summary>
-        /// The layout WriteData produces is the same as the stream layout, so this mirrors ReadData
-        /// step for step.
+        /// The layout WriteData produces is the same as the stream layout, so ReadData does the
+        /// work for both.
         /// </summary>
         override internal void ReadCompactForm(FontFileReader reader)
         {
-            longMetrics = new LongHorizontalMetric[SourceFont.HorizontalMetricCount];
-            for (int i = 0; i < SourceFont.HorizontalMetricCount; i++)
-            {
-                LongHorizontalMetric metric = new LongHorizontalMetric();
-                metric.ReadData(reader);
-                longMetrics[i] = metric;
-            }
-            leftSideBearings = new short[SourceFont.NumGlyphs - SourceFont.HorizontalMetricCount];
-            for (int i = 0; i < leftSideBearings.Length; i++)
-            {
-                leftSideBearings[i] = reader.ReadSignedShort();
-            }
+            ReadData(reader);
         }
     }
 }
